The route screen tests mostly check one direction of each screen. A grade limit is never lifted, a category is never opened with a limit already set, and the filter handed to the downloaded routes screen is never used. Dropping the video condition from a search, finding a route by its name, and building a training without race mode are also untested. Cover these cases, including that a refused route name leaves the map view's list alone. A screen that loses routes for good, or a race setting that is ignored, would pass today. Keep every existing check.

What these tests have in common is that they push each screen one way and stop. A list gets shorter, a search gets narrower, race mode goes on. A screen that throws away the routes it hides, or a training that always races, satisfies all of that. I want the return direction checked as well, on the same screens and with the same server data.

The downloaded routes case shows the gap most plainly. It passes `new RouteFilterViewModel()` straight into `SetData` and keeps no reference to it, so nothing can change the filter afterwards. The test then loads, finds Passo Giau and unloads. If `DownloadedRoutesViewModel` ignored its filter completely, that case would give exactly the same result.

I keep the filter in a local and use it once the list has loaded. With the default filter the list holds Passo Giau. With `MaxGrade.Five` I expect it to be empty, because Passo Giau should lie above that limit. When the starting value is put back, the single route has to return. Under the present lines only the first of those three states is ever looked at.

To lift the limit I read `filter.MaxGrade` before changing it and write that same value back. The alternative is to name whichever member of `MaxGrade` means no limit, but nothing in these lines tells me what it is called, or whether the starting value is a member at all. Reading it first avoids the guess, and it states the intent precisely: return the filter to how the screen found it.

For categories I want a separate case in which the limit is set before the screen loads. That is a different path from changing a filter on a loaded list, since the very first list has to come out narrowed. Popular normally opens with Passo Giau and then Lake Loop. With the limit at five it should open with Lake Loop alone, and lifting the limit should give both names back in that same order.

The order matters in that last check. A screen that appends the returning routes to what it already shows would list Lake Loop first. Comparing the whole sequence of names catches that, whereas counting two routes would not. I make no second call to `Load` between the two states, so the check also says that the hidden routes are still held.

A second category case needs the same opening steps as the first: load the categories screen, synchronize, wait, build the Popular screen, set its filter, load, wait. The order of those steps is delicate, because each wait has to exist before the action that may raise the change. I would rather have that order written down once than copied, so I move it into `OpenCategories` and `OpenPopular` and let both cases use them.

The helpers do the same things in the same order as the lines they replace, with one small shift: the filter is created before the model instead of just after it. That should make no difference, since the model only gets the filter through `SetData`. The check that synchronizing succeeds moves into `OpenCategories`, so it still runs and now covers the new case too. The list of category names stays asserted in the test itself.

I considered one generic helper that loads any screen with a `Routes` array, which would serve the downloaded screen as well. It would need a type common to `CategoryRoutesViewModel` and `DownloadedRoutesViewModel`, and I would have to confirm that one exists and what it exposes. Two narrow helpers for the category path are enough here, and the downloaded case keeps its own few lines.

The map view search has the same one-way shape. It starts with Harbour Sprint and Passo Giau, then `bar.HasVideo = true` narrows it to one. I remember the value of `HasVideo` from before and restore it for a third search, which must list both again. Writing `false` would be risky: if the property can also be unset, `false` could mean routes without a video, and only Harbour Sprint would come back.

Searching by name gets its own case. I type the full name, Passo Giau, so the result does not hinge on whether the server matches a prefix, any part of the name, or ignores case. The bar must show no error and must publish a message, and a map view built from that message must list that one route. The test server probably honours the name in a search; that is the one thing here to check when the case first runs.

The same case then covers a refused name on an open map view. With the model subscribed, the bar gets `pa` and searches. The bar should show its error, a fresh `Received<SearchRoutesMessage>` should stay incomplete, and the map view should still list Passo Giau. I subscribe a second receiver because the first one has already completed and could not tell me whether another message went out.

For pretraining, the argument handed to `CreateTraining` is the constant `true`, and the test ends with `Assert.True(training.RaceMode)`. A profile whose race mode is stuck on passes that. Turning the test into a theory over `true` and `false` and comparing `RaceMode` with the value passed in pins the setting both ways. For `false`, the training must report `false`, and the checks on the running training and the route apply to both runs.

The header comment describes what the tests cover, so it has to follow: filters set and lifted on both lists, searches by author and by route name, and trainings with and without race mode. The comment above the reflection call also says it passes `true`, which stops being right once the value varies. No existing expectation is relaxed; the fixed race mode check becomes one of the two runs.

@@ -1,10 +1,11 @@
 /*
  * Exercises the route screens against the test API server. The SignIn helper registers the route
  * manager, route videos and a RouteService in the container for the signed-in user, and the
- * screens resolve them from there. The tests list a category's routes and filter them, and list
- * the routes whose videos are downloaded. They search through the search bar and the map view's
- * messenger subscription, open a route detail and add the route to favourites, and build a route
- * training from the pretraining screen on the simulator.
+ * screens resolve them from there. The tests list a category's routes and the routes whose videos
+ * are downloaded, and set and lift a filter on both. They search by author and by route name
+ * through the search bar and the map view's messenger subscription, open a route detail and add
+ * the route to favourites, and build a route training with and without race mode from the
+ * pretraining screen on the simulator.
  */
 using System;
 using System.Linq;
@@ -36,29 +37,43 @@
             return routes;
         }
 
+        /// <summary>The categories screen, loaded and listing the server's categories.</summary>
+        private static async Task<CategoriesViewModel> OpenCategories(dravivioRouteManager routes)
+        {
+            var categories = new CategoriesViewModel();
+            categories.Load();
+            // The wait is set up before synchronizing, so a change raised during the sync is
+            // not missed.
+            Task listed = TestApp.Changed(categories, nameof(categories.Categories), () => categories.Categories?.Any() == true);
+            Assert.True(await TestApiServer.Synchronize(routes));
+            await listed;
+            return categories;
+        }
+
+        /// <summary>The screen of the first category, Popular, loaded with the given filter.</summary>
+        private static async Task<CategoryRoutesViewModel> OpenPopular(CategoriesViewModel categories, RouteFilterViewModel filter)
+        {
+            var model = new CategoryRoutesViewModel(categories.Categories.First());
+            model.SetData(filter);
+            // Set up before Load, as the change may come during loading.
+            Task loaded = TestApp.Changed(model, nameof(model.Routes), () => model.Routes?.Length > 0);
+            model.Load();
+            await loaded;
+            return model;
+        }
+
         [Fact]
         public async Task CategoryShowsItsRoutesFromTheServerSortedAndFiltered()
         {
             using (var app = new TestApp())
             {
                 dravivioRouteManager routes = await SignIn(app);
-                var categories = new CategoriesViewModel();
-                categories.Load();
-                // The wait is set up before synchronizing, so a change raised during the sync is
-                // not missed.
-                Task listed = TestApp.Changed(categories, nameof(categories.Categories), () => categories.Categories?.Any() == true);
-                Assert.True(await TestApiServer.Synchronize(routes));
-                await listed;
+                CategoriesViewModel categories = await OpenCategories(routes);
                 Assert.Equal(new[] { "Popular", "Created", "Favourites", "Mountains" }, categories.Categories.Select(c => c.Name));
 
                 // Popular opens sorted by rating
-                var model = new CategoryRoutesViewModel(categories.Categories.First());
                 var filter = new RouteFilterViewModel();
-                model.SetData(filter);
-                // Set up before Load for the same reason: the change may come during loading.
-                Task loaded = TestApp.Changed(model, nameof(model.Routes), () => model.Routes?.Length > 0);
-                model.Load();
-                await loaded;
+                CategoryRoutesViewModel model = await OpenPopular(categories, filter);
 
                 Assert.Equal("Popular", model.CategoryName);
                 Assert.Equal(new[] { "Passo Giau", "Lake Loop" }, model.Routes.Select(r => r.Name));
@@ -66,6 +81,30 @@
                 // Setting the grade limit narrows the routes already loaded, without another Load.
                 filter.MaxGrade = MaxGrade.Five;
                 Assert.Equal("Lake Loop", Assert.Single(model.Routes).Name);
+                model.Unload();
+                categories.Unload();
+            }
+        }
+
+        [Fact]
+        public async Task CategoryOpenedWithAGradeLimitGetsItsOtherRoutesBackWhenTheLimitIsLifted()
+        {
+            using (var app = new TestApp())
+            {
+                dravivioRouteManager routes = await SignIn(app);
+                CategoriesViewModel categories = await OpenCategories(routes);
+                var filter = new RouteFilterViewModel();
+                var noLimit = filter.MaxGrade;
+                filter.MaxGrade = MaxGrade.Five;
+
+                // The limit is set before the screen loads, so its first list is already narrowed.
+                CategoryRoutesViewModel model = await OpenPopular(categories, filter);
+                Assert.Equal("Lake Loop", Assert.Single(model.Routes).Name);
+
+                // Lifting the limit lists the other route again, in its place and without another
+                // Load.
+                filter.MaxGrade = noLimit;
+                Assert.Equal(new[] { "Passo Giau", "Lake Loop" }, model.Routes.Select(r => r.Name));
                 model.Unload();
                 categories.Unload();
             }
@@ -91,10 +130,18 @@
                 GC.KeepAlive(done);
 
                 var model = new DownloadedRoutesViewModel();
-                model.SetData(new RouteFilterViewModel());
+                var filter = new RouteFilterViewModel();
+                model.SetData(filter);
                 Task loaded = TestApp.Changed(model, nameof(model.Routes), () => model.Routes?.Length > 0);
                 model.Load();
                 await loaded;
+                Assert.Equal("Passo Giau", Assert.Single(model.Routes).Name);
+
+                // The filter works on this list too, and lifting the limit brings the route back.
+                var noLimit = filter.MaxGrade;
+                filter.MaxGrade = MaxGrade.Five;
+                Assert.Empty(model.Routes);
+                filter.MaxGrade = noLimit;
                 Assert.Equal("Passo Giau", Assert.Single(model.Routes).Name);
                 model.Unload();
                 // Deleting the video removes what this test downloaded.
@@ -134,6 +181,7 @@
                 await TestApp.Changed(model, nameof(model.Routes), () => model.Routes.Count > 0);
                 Assert.Equal(new[] { "Harbour Sprint", "Passo Giau" }, model.Routes.Select(r => r.Name));
 
+                var anyVideo = bar.HasVideo;
                 bar.HasVideo = true;
                 // From here on the model takes further search messages, so the next search, now
                 // with HasVideo, narrows the list to the route that has a video.
@@ -141,6 +189,46 @@
                 Task found = TestApp.Changed(model, nameof(model.Routes), () => model.Routes.Count == 1);
                 bar.Search();
                 await found;
+                Assert.Equal("Passo Giau", Assert.Single(model.Routes).Name);
+
+                // Without the video condition the next search lists both routes again.
+                bar.HasVideo = anyVideo;
+                Task widened = TestApp.Changed(model, nameof(model.Routes), () => model.Routes.Count == 2);
+                bar.Search();
+                await widened;
+                Assert.Equal(new[] { "Harbour Sprint", "Passo Giau" }, model.Routes.Select(r => r.Name));
+                model.Unsubscribe();
+            }
+        }
+
+        [Fact]
+        public async Task SearchBarFindsARouteByItsNameAndARefusedNameLeavesTheMapView()
+        {
+            using (var app = new TestApp())
+            {
+                await SignIn(app);
+                var bar = new SearchBarViewModel(true);
+                var sent = new Received<SearchRoutesMessage>();
+                app.Messenger.Subscribe(sent);
+
+                // A full route name alone is enough for a search.
+                bar.RouteName = "Passo Giau";
+                bar.Search();
+                Assert.False(bar.ShowRouteNameError);
+                SearchRoutesMessage message = await sent.Message.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                var model = new BrowseRoutesViewModel(message);
+                await TestApp.Changed(model, nameof(model.Routes), () => model.Routes.Count > 0);
+                Assert.Equal("Passo Giau", Assert.Single(model.Routes).Name);
+
+                // A refused name publishes nothing, so the open map view keeps its list. The first
+                // receiver has its message already, so a second one watches for another.
+                model.Subscribe();
+                var refused = new Received<SearchRoutesMessage>();
+                app.Messenger.Subscribe(refused);
+                bar.RouteName = "pa";
+                bar.Search();
+                Assert.True(bar.ShowRouteNameError);
+                Assert.False(refused.Message.Task.IsCompleted);
                 Assert.Equal("Passo Giau", Assert.Single(model.Routes).Name);
                 model.Unsubscribe();
             }
@@ -176,8 +264,10 @@
             }
         }
 
-        [Fact]
-        public async Task PretrainingBuildsTheRouteTrainingOnTheMockTrainer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PretrainingBuildsTheRouteTrainingOnTheMockTrainer(bool raceMode)
         {
             using (var app = new TestApp())
             {
@@ -193,14 +283,14 @@
                 // the start (Handle of StartRouteTrainingRequest) builds the training with CreateTraining, then its
                 // riders with the ride windows (WPF, which does not run here)
                 dravivioRoute route = await IoC.Get<RouteService>().GetOrDownloadRoute(giau);
-                // CreateTraining is private, so reflection calls it with the route and true, which
-                // turns on race mode.
+                // CreateTraining is private, so reflection calls it with the route and whether race
+                // mode is on.
                 var training = (dravivioTrainingProfile)typeof(PretrainingViewModel).GetMethod("CreateTraining", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(model, new object[] { route, true });
+                    .Invoke(model, new object[] { route, raceMode });
                 // Creating the training also makes it the backend's running training.
                 Assert.Same(training, app.Backend.RunningTraining);
                 Assert.Same(route, training.Route);
-                Assert.True(training.RaceMode);
+                Assert.Equal(raceMode, training.RaceMode);
             }
         }
     }
